A ramp only evaluates correctly when its points arrive in ascending T. If an input lists them in another order, GetF silently gives wrong values: it can hold an end value where it should interpolate, skip a point, or finish on the wrong value. Points should be accepted in any order, with the ramp evaluated by T alone, flat before the lowest point and after the highest. The log printout should also list the points in ascending T, so that it shows the ramp as applied. Ramps already in ascending order must give the same values and printout as today.

GetF relies on something nobody enforces. The comment on Ramp says it outright: the entries are walked in enumeration order, and that order is taken to be ascending T. Ramp is a plain Dictionary, so in practice its order is the order in which the points were added, and the type itself promises nothing about sorting. A surface takes its Fraction from GetF, so a ramp written in a different order feeds a plausible but wrong number into the calculation, with no sign that anything went astray.

The assumption is spread over three spots in GetF. The early return compares T with Ramp.First().Key as if that were the lowest T. The loop stops at the first entry whose key is greater than T, as if it were the nearest one above. The final return uses Ramp.Last().Value as if that entry had the highest T. Correcting only one of these would leave the other two wrong, so the three have to change together.

Take a ramp loaded as (10, 1) and then (0, 0). For T 5 the present code sees that 5 is less than the first key, 10, and returns 1, while the straight line between the points gives 0.5. For T 20 no key is greater, so it returns the value of the last entry, 0, where the ramp should hold 1. With the new code T 5 finds (0, 0) on the left and (10, 1) on the right and gives 0.5, and T 20 finds only a left side, whose highest key is 10, and gives 1.

A misplaced middle point is harder to spot. With (0, 0), (20, 2), (10, 5), T 5 currently stops at (20, 2) and interpolates from (0, 0) to it, giving 0.5; the point at 10 never takes part. T 15 gives 1.5 in the same way. Selecting the neighbours by key gives 2.5 for T 5, halfway to 5, and 3.5 for T 15, halfway between 5 and 2. Neither present result looks broken by itself, which is why I want the lookup to stop depending on order instead of merely documenting the requirement.

The obvious alternative is to make Ramp a SortedDictionary or SortedList. It is a public field, though, and other code may depend on its being a Dictionary, so I leave the type alone. Keeping a sorted copy beside it has a different flaw: anyone can write to the public field directly, and the copy would then go stale unless every read checked it. Sorting inside GetF would be correct, but it allocates and sorts on every lookup, and GetF is probably called repeatedly as the time advances.

A single pass needs none of that. For each pair I put the point on the right if its key is greater than T and on the left otherwise, and keep the closest one on each side: the lowest key on the right, the highest on the left. The two flags hasLeft and hasRight record whether a side has been found at all, because a default KeyValuePair has key 0 and cannot be told apart from a real point at 0. They also replace index and pairIdx, which served only to signal that a right-hand point existed.

The comparison stays strict, so a T equal to a key still lands on the left. The factor is then 0 and the result is that point's own value, as the existing interpolation intends. Since dictionary keys are unique, and the right key is strictly above T while the left key is not, the divisor cannot be zero. If both sides exist the interpolation runs as it does now; if only one does, T lies outside the points or on the highest one, and that side's value is returned. An empty ramp still returns 0 before any of this.

The price is that the loop no longer breaks early and always visits every point. In exchange the separate First and Last lookups disappear. Ramps are probably short tables, so I consider a full pass without allocation acceptable. If a very long ramp ever turns up, a sorted structure could be reconsidered along with the question of who may write to the field.

PrintOut walks the same dictionary, so it would go on listing points as loaded while GetF evaluates them by T. Somebody reading the log to check a ramp should see the curve that is applied, so I order the pairs by key there. Sorting is harmless in that spot, as this is only a printout. For a ramp loaded in ascending order the text is unchanged, line for line. The comments that describe the ordering assumption become false and have to be reworded too.

A test should load the same points in ascending and in shuffled order and demand equal results from GetF below the lowest key, between keys, exactly on a key and above the highest key. The three-point example is worth including, since two points cannot reveal a skipped neighbour. An existing test already expects 0, 0.5, 1 and 1 at times 0, 5, 10 and 20, and it should hold without modification. A ramp with one point should return that value on either side of its T.

@@ -1,7 +1,8 @@
 /*
  * Holds a ramp as points that map a time T to a value F. Each LoadFromString call adds or replaces
  * one point and sets the ID. GetF reads the ramp by straight-line interpolation between
- * neighbouring points and holds the end values flat outside them.
+ * neighbouring points and holds the end values flat outside them. Points may be loaded in any
+ * order: GetF and PrintOut both go by T and not by the order of loading.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public class TFDSRamp : TFDSObject
     {
         /// <summary>
-        /// Keys are T and values are F. GetF walks the entries in enumeration order and takes that
-        /// order to be ascending T.
+        /// Keys are T and values are F. The enumeration order carries no meaning: GetF compares the
+        /// keys, and PrintOut sorts by them.
         /// </summary>
         public Dictionary<double, double> Ramp = new Dictionary<double, double>();
 
@@ -42,7 +43,8 @@
         public override void PrintOut()
         {
             Log().Add("RAMP ID=" + ID);
-            foreach (KeyValuePair<double, double> pair in Ramp)
+            // Ascending T, so the log shows the ramp the way GetF applies it.
+            foreach (KeyValuePair<double, double> pair in Ramp.OrderBy(p => p.Key))
             {
                 Log().Add(string.Format(" T={0} F={1}", pair.Key, pair.Value));
             }
@@ -51,34 +53,39 @@
 
         /// <summary>
         /// выбираем промежуток
+        /// The points may have been loaded in any order. Before the lowest T the ramp keeps the
+        /// value of that point, and from the highest T on it keeps the value of that one.
         /// </summary>
         public double GetF(double T)
         {
-            // An empty ramp gives 0, and times before the first point keep the first value.
+            // An empty ramp gives 0.
             if (Ramp.Count() == 0)
                 return 0.0;
 
-            if (T < Ramp.First().Key)
-                return Ramp.First().Value;
-
-            int index = -1;
+            bool hasLeft = false;
+            bool hasRight = false;
             KeyValuePair<double, double> left = default(KeyValuePair<double, double>);
             KeyValuePair<double, double> right = default(KeyValuePair<double, double>);
-            int pairIdx = 0;
-            // Finds the first point after T. left ends as the last point at or before T, so an
-            // exact key match gives fact 0 and returns that point's value.
+            // Looks at every point, since they can be in any order. right ends as the nearest point
+            // after T and left as the nearest point at or before T, so an exact key match gives
+            // fact 0 and returns that point's value.
             foreach (KeyValuePair<double, double> pair in Ramp)
             {
                 if (pair.Key > T)
                 {
-                    right = pair;
-                    index = pairIdx;
-                    break;
+                    if (!hasRight || pair.Key < right.Key)
+                    {
+                        right = pair;
+                        hasRight = true;
+                    }
                 }
-                left = pair;
-                pairIdx++;
+                else if (!hasLeft || pair.Key > left.Key)
+                {
+                    left = pair;
+                    hasLeft = true;
+                }
             }
-            if (index != -1)
+            if (hasLeft && hasRight)
             {
                 // Straight-line interpolation: with points (0, 0) and (10, 1), T 4 gives fact 0.4
                 // and the result 0.4.
@@ -87,8 +94,9 @@
                 double right_value = right.Value;
                 return left_value + (right_value - left_value) * fact;
             }
-            // Times at or after the last point keep its value.
-            return Ramp.Last().Value;
+            // Only one side has a point: T is before the lowest point, or at or after the highest
+            // one, and the ramp keeps the value of that end.
+            return hasLeft ? left.Value : right.Value;
         }
     }
 }
